The handler that reacts to a new selection in UnnamedChoice's drop-down is hard to follow. It reads the selected index from the combo again and again. It counts preceding siblings with an indexed loop that casts each entry, and it tests the old child's type and then casts it twice to reach its tree node. Please make it read as a short sequence of clear steps, using plainer idioms. Behaviour must stay exactly as it is: the same stored value, the same node position, the same release order, and the same result for an out-of-range selection.

The handler does several jobs in a row: it stores the selected index as the element's value, looks up the chosen alternative, works out where the new tree node belongs, releases the previous child and then builds the new one. Each job is sound. What makes the method tiring is how they are written: the same property is read over and over, casts sit inside conditions, and two blocks of detail lie between the lookup and the call to crea that everything leads up to.

The first idiom to go is the repeated `_comboChoice.SelectedIndex`. It appears twice in the range check, once in the ToString call and once more as the index into `_elemento.lista`. All four reads mean the same thing, the alternative the user just picked, but a reader has to convince himself that nothing in between moves the selection. One local, `nScelta`, taken before the check, says it outright.

The values do not move. With three alternatives and the second one picked, the present lines store "1" and look up entry 1; with the local, `nScelta` is 1, the stored value is "1" and the entry is the same. With nothing selected the index is -1: the range check fails, `sValore` becomes null, and the lookup that follows still indexes with -1. That lookup fails today and will fail in the same way afterwards. It is tempting to tidy that path too, but it would change an outcome, and this work is only about form.

The second idiom is the sibling count. The loop walks `_parent._elemento.lista` by index, fetches the entry once to compare it with `_elemento` and again, through a cast, to read `nTipo`. The index serves no other purpose, so a foreach typed as Elemento fits better and the cast vanishes from the condition. I move the count, together with its starting value from `NamedChoice.GetPosizioneIniziale(guida)`, into a private method, because "where does the node go" is a question with a single int as its answer.

There is one trap in that conversion. The cast in the present loop suggests that the list hands out plain objects, so its `==` is probably a comparison of references. Once the loop variable is typed as Elemento, `==` would pick up any operator that Elemento might define. I don't want the meaning to hang on that, so the new loop uses `object.ReferenceEquals`, with a short comment saying that the same instance is wanted.

Take a start of 0 and siblings Choice, Simple, Choice followed by this element. The present loop goes to 1 on the first, stays at 1 on the second, reaches 2 on the third and breaks on the fourth, so `nPos` is 2. The foreach visits the same entries in the same order, tests for this element before testing the type, and returns 2 as well. If this element comes first, both forms break at once and give the starting position. The order of the two tests matters, because this element may itself be a CHOICE and must not count itself.

The third idiom is the type test followed by two casts when the old child goes away: `is SequencePlaceholder`, then a cast to check `_nodo`, then another cast to remove it. A single `as` into a local says the same thing once. I prefer `as` to a pattern match in the condition because nothing here tells me which language version the project builds with, and `as` works in all of them.

That release block also becomes its own private method, with an early return when `_ctrlFiglio` is null, which is the state the first time the handler runs. Inside, the order stays: out of the panel, node removed if there is one, control disposed, field cleared. The handler still computes the position first, releases second and builds third. For a child that is not a SequencePlaceholder the `as` yields null and the node step is skipped, just as the `is` test skips it now.

I considered rewriting everything in place and leaving one long method. That would fix the idioms but keep the position rule and the release rule wedged in front of the build step, each with its own comment. Moving them out lets those comments become summaries of what the two methods do, and leaves the handler with two calls. I leave the height arithmetic alone, since it depends on `altezzaIniziale` captured at the top of the handler and reads well enough where it is.

Nothing changes for the rest of the program. Controllo branches on the type UnnamedChoice and on its name, and neither is touched; both new methods are private. A test worth having would build a sequence with choices before and after a simple element, switch alternatives back and forth, and pin three things: the stored index string, the position of the child's node, and that the previous alternative's node is gone after each switch.

@@ -147,6 +147,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Insertion point of the child's tree node: the starting position plus one for each
+		/// CHOICE sibling that comes before this element. For example, with a start of 0 and
+		/// siblings Choice, Simple, Choice followed by this element, the result is 2.
+		/// </summary>
+		private int calcolaPosizioneScelta()
+		{
+			int nPos = NamedChoice.GetPosizioneIniziale(guida);
+			foreach (Elemento fratello in _parent._elemento.lista)
+			{
+				// The same instance is wanted, not just an equal one.
+				if (object.ReferenceEquals(fratello, _elemento))
+					break;
+				if (fratello.nTipo == Elemento.Tipo.CHOICE)
+					nPos++;
+			}
+			return nPos;
+		}
+
 		private void comboChoiceSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The starting height is kept so that the growth can be passed on to the containers
@@ -155,10 +174,11 @@
 			if (this.Parent != null)
 				this.Parent.SuspendLayout();
 			// imposta valore dell'elemento in base a quello selezionato nella lista
-			if (_comboChoice.SelectedIndex>=0 && _comboChoice.SelectedIndex<_elemento.lista.Count)
+			int nScelta = _comboChoice.SelectedIndex;
+			if (nScelta >= 0 && nScelta < _elemento.lista.Count)
 			{
 				// nuovo valore
-				_elemento.sValore = _comboChoice.SelectedIndex.ToString();
+				_elemento.sValore = nScelta.ToString();
 			}
 			else
 			{
@@ -166,32 +186,14 @@
 			}		
 
 			// cambiamento descrizione
-			Elemento eChoice = (Elemento)_elemento.lista[_comboChoice.SelectedIndex];
+			Elemento eChoice = (Elemento)_elemento.lista[nScelta];
 			if (!String.IsNullOrEmpty(eChoice.sDescrizione))
 				_tooltipChoice.SetToolTip(this._comboChoice, eChoice.sDescrizione);
 
 			// gestisci controllo
-			int nPos = NamedChoice.GetPosizioneIniziale(guida);
-			// The insertion point counts each CHOICE sibling that comes before this element. For
-			// example, with a start of 0 and siblings Choice, Simple, Choice followed by this
-			// element, nPos is 2.
-			for (int i = 0; i < _parent._elemento.lista.Count; i++)
-			{
-				if (_parent._elemento.lista[i] == _elemento)
-					break;
-				if (((Elemento)_parent._elemento.lista[i]).nTipo == Elemento.Tipo.CHOICE)
-					nPos++;
-			}
-			// The previous alternative's control, its tree node and its resources are released
-			// before the new one is built, so switching never leaves stale nodes behind.
-			if (_ctrlFiglio != null)
-			{
-				_pnDisabilitabile.Controls.Remove(_ctrlFiglio);
-				if (_ctrlFiglio is SequencePlaceholder && ((SequencePlaceholder)_ctrlFiglio)._nodo != null)
-					((SequencePlaceholder)_ctrlFiglio)._nodo.Remove();
-				_ctrlFiglio.Dispose();
-				_ctrlFiglio = null;
-			}
+			int nPos = calcolaPosizioneScelta();
+			// The previous child is released before the new one is built.
+			rilasciaFiglioPrecedente();
 			Controllo ctrl = crea(eChoice, _parent._nodo.Nodes, nPos, _parent, _albero, false);
 			_ctrlFiglio = ctrl;
 			ctrl._lbNome.Visible = false;
@@ -218,6 +220,23 @@
 		
 		
 		/// <summary>
+		/// Releases the previous alternative's control, its tree node and its resources, so
+		/// switching never leaves stale nodes behind. Does nothing while there is no child yet.
+		/// </summary>
+		private void rilasciaFiglioPrecedente()
+		{
+			if (_ctrlFiglio == null)
+				return;
+
+			_pnDisabilitabile.Controls.Remove(_ctrlFiglio);
+			SequencePlaceholder segnaposto = _ctrlFiglio as SequencePlaceholder;
+			if (segnaposto != null && segnaposto._nodo != null)
+				segnaposto._nodo.Remove();
+			_ctrlFiglio.Dispose();
+			_ctrlFiglio = null;
+		}
+
+		/// <summary>
 		/// In read-only mode the combo is also disabled, so the chosen alternative cannot be
 		/// changed.
 		/// </summary>
